Callers can limit the device list only by a number of days. Anyone who has a date instead, such as the start of a billing period or the last review, must do the day arithmetic alone, and a count rounded down can silently leave out devices from the first hours.

Let callers ask for devices from a given date and time onwards. Nothing after that moment may be missed; some earlier rows are acceptable, since the procedure takes whole days. UTC values must work. A start in the future, or too far back for the day count, should be refused clearly. Existing day-count calls stay as they are.

Today the window has one form. Load takes an int? called NumberOfDays and passes it straight to GetDevices, which sends it as @LastXDays when it has a value and leaves the parameter off when it is null. That suits a screen offering "last 30 days", but not a caller who holds a moment in time. Such a caller has to turn a date into a count first, and nothing in this class helps with it.

The arithmetic looks trivial and is easy to get wrong. Suppose it is 7 March 2024 at 10:00 and the caller wants everything since 4 March at 00:00. Subtracting the calendar dates gives 3, so Load(true, 3) is the natural call. If the procedure counts back from the current time, which is probable from the name @LastXDays but still has to be checked, that window opens on 4 March at 10:00 and the first ten hours are gone. No error appears; the list is just short.

I want the class to accept the start itself and do the rounding in one place. The span in the example is three days and ten hours, so the new path sends 4. Rounding up means that the window opens at or before the requested moment when the procedure counts from now, and earlier still if it counts from midnight today. The price is that some older rows can come along, which is a better failure than missing ones, and the comment on the method says so. If the span is exactly three days, the count stays 3, because only a remainder adds a day.

I give this its own name, LoadSince, instead of a second Load. A Load taking a DateTime would sit beside the int? one, and a call that passes a bare default literal for the second argument could become ambiguous. A separate name leaves every existing call to Load bound exactly as it is, and it reads better where it is used. Sending a date parameter to the procedure would be more precise, but that needs a change in the database, and the procedure's contract is not something I want to touch for this.

The count is taken from ticks and not from Math.Ceiling over TotalDays. TotalDays is a double, and a tiny floating point error on an exact number of days could push the ceiling up by one. TimeSpan.Days together with a check of the remainder against TimeSpan.TicksPerDay is integer arithmetic, so the exact-days case is reliable.

Time zones need one decision. DateTime.Now is local, and subtracting two DateTime values ignores their Kind, so a UTC start would be off by the zone offset. LoadSince therefore converts a value whose Kind is Utc to local time. It leaves an Unspecified value alone, because ToLocalTime would treat that as UTC and shift a date that most likely came from a picker or a database column. This still assumes that the client and the database server agree roughly on local time, which is worth checking wherever they run in different zones.

Two inputs have no sensible count. A start later than now would give a negative span, so it is refused. At the other end, @LastXDays is a SmallInt, which stops at 32767. A start of 1 January 1900 is more than 45,000 days back and cannot be carried, so that is refused too. I considered dropping the parameter for very old starts, but that relies on what the procedure does without a window, and a clear ArgumentOutOfRangeException is more honest. Both refusals happen before GetDevices is called, so no connection is opened for them. The limit lives in a constant, and I leave a remark next to the SmallInt parameter so that the two move together.

GetDevices keeps its signature and its behaviour. LoadSince hands it an ordinary day count, so the new path uses the same parameter handling as Load, and the only thing that changes there is a comment. The summary at the top of the file describes how Load reaches GetDevices, so it gets a sentence on the new entry point as well.

The calculation sits in DaysBack, which takes the current time as an argument, so a test can fix the clock without a database. It is internal, so a test project needs access to internals. Tests should pin that three days and ten hours gives 4, that exactly three days gives 3, that equal moments give 0, that exactly 32767 days is accepted while one tick more throws, and that a start one tick after now throws. The UTC conversion in LoadSince is best checked against a real database, by comparing the rows for the same moment given once as UTC and once as local time.

@@ -1,7 +1,8 @@
 /*
  * Fetches device rows from usp_CollectionDetailsDevices into a typed table, with an optional day
  * window and a name-order flag. Load only forwards to GetDevices, which creates and disposes its
- * own connection and adapter on each call.
+ * own connection and adapter on each call. LoadSince takes the start of the window as a date and
+ * time, turns it into a day count and then goes the same way.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
         : IDisposable
     {
         #region Constructor
+        // The longest window that @LastXDays can carry, as it is sent as a SmallInt.
+        private const int MaxWindowDays = short.MaxValue;
+
         private string _connection = string.Empty;
 
         public CollectionDetailsDevices()
@@ -34,6 +38,18 @@
             return GetDevices(LastNameFirst, NumberOfDays);
         }
 
+        // Loads the devices for a window that starts at Since. The procedure only takes whole days,
+        // so the count is rounded up: the result can hold rows from before Since, but the window
+        // does not open after it.
+        public garsaTraDataSet.CollectionDetailsDevicesDataTable LoadSince(bool LastNameFirst, DateTime Since)
+        {
+            // The count is taken against local time, so a UTC value is converted first. A value of
+            // unspecified kind is taken as local time already.
+            DateTime localSince = Since.Kind == DateTimeKind.Utc ? Since.ToLocalTime() : Since;
+
+            return GetDevices(LastNameFirst, DaysBack(localSince, DateTime.Now));
+        }
+
         private garsaTraDataSet.CollectionDetailsDevicesDataTable GetDevices(bool LastNameFirst, int? NumberOfDays)
         {
             garsaTraDataSet.CollectionDetailsDevicesDataTable devices = new garsaTraDataSet.CollectionDetailsDevicesDataTable();
@@ -51,6 +67,7 @@
                     {
                         // When NumberOfDays is null the parameter is left off entirely, so the
                         // procedure is called without @LastXDays rather than with a null value.
+                        // MaxWindowDays follows the SmallInt type used here; change both together.
                         if (NumberOfDays.HasValue)
                         {
                             adap.SelectCommand.Parameters.Add("@LastXDays", SqlDbType.SmallInt).Value = NumberOfDays.Value;
@@ -75,6 +92,31 @@
             }
             return devices;
         }
+
+        // Gives the smallest number of whole days that reaches from Now back to Since.
+        internal static int DaysBack(DateTime Since, DateTime Now)
+        {
+            if (Since > Now)
+            {
+                throw new ArgumentOutOfRangeException("Since", Since, "The start of the window lies in the future.");
+            }
+
+            TimeSpan span = Now - Since;
+            int days = span.Days;
+
+            // Any part of a day counts as a full one. Ticks keep an exact number of days exact.
+            if (span.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                days++;
+            }
+
+            if (days > MaxWindowDays)
+            {
+                throw new ArgumentOutOfRangeException("Since", Since, "The window can reach back at most " + MaxWindowDays + " days.");
+            }
+
+            return days;
+        }
         #endregion
         #region Implementation of IDisposable
         public void Dispose()
